Every test run leaves its traces behind. The root folders made for the tests stay in the temp directory, and the rows inserted for them stay in the test database, so both pile up with each run, and later runs work among the data of earlier ones. Once a run is over, the root folders and the rows created through the test helper should be gone again. Whatever cannot be removed should be reported and must not fail the run. Setting BELTEREL_KEEP_TEST_DATA to 1 should keep everything, for looking into a failure. Existing tests must work unchanged.

MakeRoot builds a path from the temp directory, the prefix BelteRelRoot and a fresh Guid, and creates the folder there. Insert makes a new DSN, writes the row and returns the DSN. Neither remembers what it has created, so nothing can take it away later. Because both names are new on each call, a second run never overwrites the first one's leavings; it only adds to them.

The folders are mostly a nuisance on a developer's disk, but the rows matter more. Tests share one database, and a count or a filter sees rows from previous runs along with its own. The user interface test, for instance, compares a value with the count of OBJ. It stays correct with old rows, but it works on an ever larger table, and anyone reading the data after a failure has to guess which rows belong to which run.

I could hand out disposable objects and let each test class clean up after itself. That would change what MakeRoot and Insert return, and the callers use a string and a Guid directly, some of them in static fields that have no natural point of disposal. HostRoot is also shared by all test classes, so no single class may remove it. The only moment that suits every caller is the end of the run, so the helper itself should note what it creates and remove it then.

There are two such ends. A runner that loads the tests into its own domain ends with the process, and ProcessExit is raised. A runner that gives the tests a separate domain unloads that domain, and there DomainUnload is the event to rely on. I subscribe to both. Removal pops its entries from two stacks, so if both events ever arrive, the second call finds only what the first could not get to.

The place for this state needs care. HostRoot is a static field whose initializer runs StartHost. If I put the stacks beside it as static fields of TestDatabase, then MakeRoot and Insert would touch a static field of that class, and so could start the host for a test that only wants a folder or a row. They would also have to stand above HostRoot in the text, since its initializer calls MakeRoot and would otherwise meet a null stack. A private nested class with its own static constructor avoids both problems: noting something initialises only that class.

Order matters for the rows. Suppose a test inserts a FLDART row and then an EMSKDet row whose FLDART_DSN holds the first DSN. Today both remain for good. With the stack, the EMSKDet row is deleted first and the FLDART row second, which is right if the database enforces that reference, and harmless if it does not. A row that a test has already deleted simply matches nothing, and the DELETE passes without an error.

For a folder the picture is as simple. A call to MakeRoot today leaves a directory such as BelteRelRoot followed by 32 hexadecimal digits, and it is still there after the process ends. Under the new behaviour it is deleted recursively, so files that tests write into the root, such as Fehler.xls under HostRoot, go with it. I note the path before the directory is created, so a root that fails halfway is covered too, and a check for existence handles one that never came about. Insert is the other way round: the row is noted only after Execute returns, because a failed INSERT leaves nothing to delete.

Clean-up must not spoil a run whose tests have passed. An exception escaping from an exit handler could do just that, so each removal is wrapped on its own, and a failure goes to the error output with the name of what is left and the message. One locked folder or one row still referenced by data that the program wrote itself does not stop the others. Folders come first, because they need no server. The rows share a single connection, so an unreachable server costs one failed attempt instead of one per row. That connection is not pooled, as I would rather not lean on a pool that may be shutting down at the same moment.

Someone investigating a failure needs the data to survive, and that is what BELTEREL_KEEP_TEST_DATA is for. With the value 1 the handlers are never attached, and everything stays as it does today. Unset, or set to anything else such as 0, it cleans up. It is read once, when the first folder or row is noted. Rows that tests write with Execute, or that the program creates on its own, are not tracked, since the helper does not know their keys; I say so in the class comment by limiting the promise to MakeRoot and Insert.

The outcome is only visible after the process ends, so an ordinary test in the same run cannot pin it down well. The useful check is from outside: run the suite, then look for BelteRelRoot folders in the temp directory and compare row counts before and after, once normally and once with the variable set to 1. It still has to be checked that the time the runtime allows exit handlers is enough for the number of rows the whole suite inserts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -10,7 +11,10 @@
 
 namespace BelteRel.Tests
 {
-    /// <summary>The SQL Server stand-in that .ci/run starts (README: "SQL Server stand-in").</summary>
+    /// <summary>
+    /// The SQL Server stand-in that .ci/run starts (README: "SQL Server stand-in"). The root folders of MakeRoot and the rows
+    /// of Insert are removed when the test run ends, unless the environment variable BELTEREL_KEEP_TEST_DATA is 1.
+    /// </summary>
     internal static class TestDatabase
     {
         public static string ConnectionString =>
@@ -26,6 +30,7 @@
         {
             var connection = new SqlConnectionStringBuilder(ConnectionString);
             string root = Path.Combine(Path.GetTempPath(), "BelteRelRoot" + Guid.NewGuid().ToString("N"));
+            Leftovers.AddRoot(root);
             Directory.CreateDirectory(Path.Combine(root, "SQL"));
             File.WriteAllText(Path.Combine(root, "SQL", "SQL.INI"), "[LOGIN]\r\nSERVERNAME=" + connection.DataSource
                 + "\r\nDATABASENAME=" + connection.InitialCatalog + "\r\nLOGINNAME=" + connection.UserID
@@ -39,6 +44,59 @@
         /// sections it needs to BelteRelHost.ini, and logs in as a user of its own through 008's connector where it needs one.
         /// </summary>
         public static readonly string HostRoot = StartHost();
+
+        /// <summary>
+        /// The root folders and rows to remove when the test run ends. A class of its own, so that noting one of them does not
+        /// run the initializer of HostRoot, which starts the host.
+        /// </summary>
+        private static class Leftovers
+        {
+            private static readonly ConcurrentStack<string> Roots = new ConcurrentStack<string>();
+            private static readonly ConcurrentStack<Tuple<string, Guid>> Inserted = new ConcurrentStack<Tuple<string, Guid>>();
+
+            static Leftovers()
+            {
+                if (Environment.GetEnvironmentVariable("BELTEREL_KEEP_TEST_DATA") == "1") return;
+                // The run ends with the process or, where the runner gives the tests a domain of their own, with that domain.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove();
+            }
+
+            public static void AddRoot(string root) => Roots.Push(root);
+
+            public static void AddRow(string table, Guid dsn) => Inserted.Push(Tuple.Create(table, dsn));
+
+            /// <summary>Removes the folders, then the rows, the newest first: a row can refer to an older one.</summary>
+            private static void Remove()
+            {
+                string root;
+                while (Roots.TryPop(out root))
+                    Try(root, () => { if (Directory.Exists(root)) Directory.Delete(root, true); });
+                if (Inserted.IsEmpty) return;
+                Try(Inserted.Count + " rows", () =>
+                {
+                    using (var connection = new SqlConnection(new SqlConnectionStringBuilder(ConnectionString) { Pooling = false }.ConnectionString))
+                    {
+                        connection.Open();
+                        Tuple<string, Guid> row;
+                        while (Inserted.TryPop(out row))
+                            Try(row.Item1 + " " + row.Item2, () =>
+                            {
+                                var command = new SqlCommand("DELETE FROM " + row.Item1 + " WHERE DSN = @p0", connection);
+                                command.Parameters.AddWithValue("p0", row.Item2);
+                                command.ExecuteNonQuery();
+                            });
+                    }
+                });
+            }
+
+            /// <summary>What cannot be removed is reported, but does not fail a run that is already over.</summary>
+            private static void Try(string what, Action removal)
+            {
+                try { removal(); }
+                catch (Exception e) { Console.Error.WriteLine("Test data left behind: " + what + " (" + e.Message + ")"); }
+            }
+        }
 
         private static string StartHost()
         {
@@ -79,11 +137,12 @@
             return rows.Rows.Cast<DataRow>().ToArray();
         }
 
-        /// <summary>A new row with a new DSN and the values of the columns.</summary>
+        /// <summary>A new row with a new DSN and the values of the columns, removed when the test run ends.</summary>
         public static Guid Insert(string table, string columns, params object[] values)
         {
             var dsn = Guid.NewGuid();
             Execute("INSERT INTO " + table + " (DSN, " + columns + ") VALUES (@p" + string.Join(", @p", Enumerable.Range(0, values.Length + 1)) + ")", new object[] { dsn }.Concat(values).ToArray());
+            Leftovers.AddRow(table, dsn);
             return dsn;
         }
     }
